When the point distribution step cannot fit the shift count at the requested field rate, it silently drops to one refresh per field at 60 Hz. Leave a diagnostic trail showing the figures behind the fallback and whether it solved the problem, with the computed settings unchanged.

When totalUnitNumPerSubField is less than or equal to logicalShiftUnitNum, the present code sets RefNumPerVs to 1, calls UpdateParameters with 60, and reads TotalUnitNumPerSubField again. Nothing records that this happened. Someone who asks for a higher rate and gets a slower board has no way to learn why. The recomputed count is also never compared with logicalShiftUnitNum again, so a fallback that still falls short looks the same as one that worked.

I use Trace from System.Diagnostics, which needs one extra using directive and no new dependency. Throwing or returning false when the second count is too small would be stricter, but it would change what callers get, and only visibility is wanted here. The first warning goes before the second UpdateParameters call for two reasons: totalUnitNumPerSubField still holds the count that triggered the fallback, and the message survives if the recalculation throws. The outcome is reported after the new count has been read.

Take logicalShiftUnitNum 2048 and a first count of 1900. Today the branch runs without a word. With the change, a warning gives 1900, the requested fieldRate and 2048. If the recomputed count is 3800, an informational message reports that it fits; if it is 2048, a second warning says that it still does not exceed the shift count. The follow-up check uses the same <= as the outer condition, so equality counts as a failure in both. A first count of 2049 never enters the branch and writes nothing.

RefNumPerVs, the 60 passed to UpdateParameters and the final totalUnitNumPerSubField stay as they are. Trace calls are compiled only when the TRACE symbol is defined, so the project's build settings still have to be checked for that. A test could attach a trace listener and pin down three cases: no fallback with no output, a fallback that fits, and a fallback that still falls short.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ComponentModel.Composition;
 using SyveTra.GigabitSystem.Common;
@@ -218,8 +219,23 @@
             if (totalUnitNumPerSubField <= logicalShiftUnitNum)
             {
                 scanBdProp.RefNumPerVs = 1;
+                // Traced before the recalculation, while the count that caused the fallback is still held.
+                Trace.TraceWarning("{0}: {1} units per subfield at {2} Hz do not exceed the shift count {3}; falling back to 1 refresh per field at 60 Hz.",
+                    ChipType, totalUnitNumPerSubField, fieldRate, logicalShiftUnitNum);
+
                 param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, 60);
                 totalUnitNumPerSubField = param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
+
+                if (totalUnitNumPerSubField <= logicalShiftUnitNum)
+                {
+                    Trace.TraceWarning("{0}: after the fallback, {1} units per subfield still do not exceed the shift count {2}.",
+                        ChipType, totalUnitNumPerSubField, logicalShiftUnitNum);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: after the fallback, {1} units per subfield exceed the shift count {2}.",
+                        ChipType, totalUnitNumPerSubField, logicalShiftUnitNum);
+                }
             }
 
             List<byte> partNumList;
